Every time the VIP purchase dialog opens, it goes back to WeChat as the payment channel and to the default plan. This happens even if the user picked Alipay or another plan a moment ago and then closed the dialog. Users who come back to it, for example from the main window or from the non-VIP and normal-user prompts, have to make the same two choices again before the right QR code appears.

The dialog should reopen with the payment channel and plan the user last chose in the current run of the application. The first opening should behave exactly as it does today.

Two choices currently decide which QR code the dialog shows: the payment channel and the price plan. Neither survives a close. In the constructor, `rabWxPay.IsChecked = true` is set unconditionally, before the Checked handlers are attached. The comment there says this is deliberate, so that the initial selection does not call `QRPayCode`. In `OpenVIPWindow_Loaded`, `rad3.IsChecked = true` is set unconditionally too. That fires `RadioButton_Checked`, which copies the plan's `Ids` into `VM.ProductId`, sets `VM.SelectVipPriceItem` and regenerates the QR code. Whatever the user did last time is lost, because every instance starts from these two hard-coded radios.

The cause is simply that nothing records the choice. The two channel handlers write `VM.PayMentModel` (1 for Alipay, 0 for WeChat) and call `VM.QRPayCode()`. `RadioButton_Checked` writes the product. All of that state lives on the view model of one window instance, and `OpenVIPWindow_Closed` clears the `DataContext`. The program creates a fresh `OpenVIPWindow(0)` from several places, so the state has no way to carry over.

I want to keep the memory in static fields on the window class, so it lasts for the current run and no longer. I am deliberately not persisting it through `SettingsDefaultHelpBase`. That would introduce a new stored setting, and the saved settings may be read elsewhere. A restored choice from a previous day is also less obviously what the user wants than one from a few minutes ago. Two static fields are enough: the last payment model and the last product id.

For the channel, I route both Checked handlers through one helper. It records the model, writes `VM.PayMentModel` and calls `VM.QRPayCode()`. The handlers then stay one line each and cannot drift apart. I also name the two values as constants, so that the 0 and 1 that currently appear only as literals in the handlers and in a comment have one home. The existing comment on the Alipay handler stays true, because the helper still sets 1 for Alipay and 0 for WeChat and still rebuilds the code immediately.

Restoring the channel needs care because of the ordering the constructor relies on. The radio is checked before the handlers are attached, so checking `rabZfbPay` there does not run `RabZfbPay_Checked`, and `VM.PayMentModel` would stay whatever the view model holds. So when the remembered channel is Alipay, the restore helper sets `VM.PayMentModel` to 1 directly and checks `rabZfbPay`. When it is WeChat, it only checks `rabWxPay`, exactly as today, and leaves `VM.PayMentModel` untouched. That keeps the first-open path byte-for-byte the same in effect. The first QR code is still produced later, when the plan radio is checked in `Loaded` and `RadioButton_Checked` calls `QRPayCode`. By then the model already reflects the restored channel. I have to rewrite the constructor comment so that it describes the remembered channel rather than saying WeChat is always checked.

For the plan, I record the product in `RadioButton_Checked` right after `VM.ProductId = vip.Ids`. I store it as a nullable long via `Convert.ToInt64(vip.Ids)`. The file compares `Ids` against numeric literals such as 5005 and 5010, so it is numeric, but I do not want the field's type to depend on whether it is declared as int or long. Storing the `VipPriceViewModel` instance itself would not work, because a new window probably gets new item instances, and a reference comparison would never match. Comparing by id is the stable key.

Restoring the plan is the harder half. The only plan radio the file names is `rad3`, and the others are presumably generated from the view model's price list. One alternative is to find the matching item in the view model and assign `VM.SelectVipPriceItem` directly. That would bypass the radio, though, so the visual checked state would disagree with the selection and `ProductId` and `QRPayCode` would not follow. I prefer to find the RadioButton whose `DataContext` is a `VipPriceViewModel` with the remembered id and check it. `RadioButton_Checked` then runs exactly as it does for a click, and there is still one path that sets the product and regenerates the code.

To find that radio, I walk the window's visual tree with `VisualTreeHelper`. The file already imports `System.Windows.Media`, so no new import is needed. I use a small recursive iterator that yields every RadioButton. I spell out the generic `IEnumerable` type fully so the using list stays as it is. The payment radios will be visited too, but their `DataContext` is presumably the window's view model rather than a `VipPriceViewModel`, so the type check skips them. The search runs in `Loaded`, when the tree is probably realised. If no id is remembered, or no radio carries that id any more (for instance because the plan list changed), the helper returns false and the code falls back to `rad3.IsChecked = true` as today. `GetSelectVipPriceItem()` is still called afterwards in `Loaded`, so the brushes and coupon display refresh as before.

Here is an example under the current lines. The user opens the dialog, checks Alipay and picks the plan with Ids 5010. The QR code is rebuilt with PayMentModel 1 and ProductId 5010. The user then closes the dialog and reopens it from the main window. The new instance checks WeChat, leaves PayMentModel at the view model's value, checks `rad3`, and shows a QR code for whatever plan `rad3` carries on the WeChat channel. Under the new lines, the same reopening finds the remembered model 1, sets `VM.PayMentModel = 1` and checks `rabZfbPay`. In `Loaded` it finds the radio whose item has Ids 5010 and checks it. `RadioButton_Checked` then sets ProductId 5010, selects that item and calls `QRPayCode` with Alipay, and `GetSelectVipPriceItem` applies the 5010 styling and the matching scan message colours.

On the very first opening of a run, the remembered model is 0 and the product is null. The constructor checks `rabWxPay` without touching `VM.PayMentModel`, and `Loaded` falls straight through to `rad3`. That is the same sequence of calls as now, which matters because all three callers construct the window the same way and expect today's default.

One edge case behaves as it does today. If the radio being restored is already checked, for example because `rad3` is the remembered plan and a binding has already checked it, setting `IsChecked` to true does not raise Checked, so `QRPayCode` is not called from there. The current `rad3.IsChecked = true` has exactly the same property, so I am not changing that behaviour. A remembered id is also only recorded after a real check, so a plan that was merely displayed is never stored.

Nothing in the closing logic changes. The `OpenVIPWindow2` follow-up, the mask layer handling and the payment-success path do not touch either new field. After a successful payment, the remembered choice stays in memory, which is harmless because the user is then registered. I am also not changing `TbkRefresh` or the countdown.

A test should pin down several things. The first opening checks WeChat and `rad3`. Choosing Alipay and another plan, closing and reopening restores both, and the first QR request on reopening carries PayMentModel 1 and the remembered ProductId. Switching back to WeChat and reopening restores WeChat. If the remembered plan's radio cannot be found, `rad3` is checked. Finally, restarting the application forgets both choices.

@@ -29,6 +29,26 @@
         private int RefreshCountdown = 180;
 
         /// <summary>
+        /// 微信支付
+        /// </summary>
+        private const int PayMentModelWx = 0;
+
+        /// <summary>
+        /// 支付宝支付
+        /// </summary>
+        private const int PayMentModelZfb = 1;
+
+        /// <summary>
+        /// 本次运行中最后选择的支付方式（窗口重新打开时恢复）
+        /// </summary>
+        private static int LastPayMentModel = PayMentModelWx;
+
+        /// <summary>
+        /// 本次运行中最后选择的会员类型Ids（窗口重新打开时恢复）
+        /// </summary>
+        private static long? LastProductId = null;
+
+        /// <summary>
         /// 开通VIP窗口
         /// </summary>
         public OpenVIPWindow(double coupon = 0.0)
@@ -47,9 +67,10 @@
             VM.executePersonageChange("Loaded");
             this.Loaded += OpenVIPWindow_Loaded;
             this.Closed += OpenVIPWindow_Closed;
-            // The WeChat radio is checked before its Checked handler is attached, so this initial
-            // selection does not call QRPayCode.
-            rabWxPay.IsChecked = true;
+            // The remembered payment channel (WeChat the first time) is checked before the Checked
+            // handlers are attached, so this initial selection does not call QRPayCode; for Alipay
+            // the view model's PayMentModel is set directly so the first QR code uses that channel.
+            RestorePayMentModel();
             rabWxPay.Checked += RabWxPay_Checked;
             rabZfbPay.Checked += RabZfbPay_Checked;
             VM.PaymentSuccessChange += () =>
@@ -154,14 +175,38 @@
         {
             // PayMentModel 1 selects Alipay and 0 selects WeChat, and the QR code is rebuilt
             // immediately for the new channel.
-            VM.PayMentModel = 1;
+            SelectPayMentModel(PayMentModelZfb);
+        }
+
+        private void RabWxPay_Checked(object sender, RoutedEventArgs e)
+        {
+            SelectPayMentModel(PayMentModelWx);
+        }
+
+        /// <summary>
+        /// 切换支付方式并记住选择
+        /// </summary>
+        private void SelectPayMentModel(int payMentModel)
+        {
+            LastPayMentModel = payMentModel;
+            VM.PayMentModel = payMentModel;
             VM.QRPayCode();
         }
 
-        private void RabWxPay_Checked(object sender, RoutedEventArgs e)
-        {
-            VM.PayMentModel = 0;
-            VM.QRPayCode();
+        /// <summary>
+        /// 恢复上次选择的支付方式
+        /// </summary>
+        private void RestorePayMentModel()
+        {
+            if (LastPayMentModel == PayMentModelZfb)
+            {
+                VM.PayMentModel = PayMentModelZfb;
+                rabZfbPay.IsChecked = true;
+            }
+            else
+            {
+                rabWxPay.IsChecked = true;
+            }
         }
         /// <summary>
         /// 关闭
@@ -218,7 +263,12 @@
             // The window is centred before the default selection, then the price-item visuals are
             // refreshed.
             Win32_WindowHandle.CenterWindowToTarget(this, 0);
-            rad3.IsChecked = true;
+            // The plan chosen the last time the dialog was open is restored when its radio button
+            // is found; otherwise rad3 stays the default.
+            if (!RestoreVipPriceItem())
+            {
+                rad3.IsChecked = true;
+            }
             GetSelectVipPriceItem();
         }
 
@@ -244,8 +294,51 @@
                 // before the QR code is regenerated.
                 var vip = radioButton.DataContext as VipPriceViewModel;
                 VM.ProductId = vip.Ids;
+                LastProductId = Convert.ToInt64(vip.Ids);
                 VM.SelectVipPriceItem = vip;
                 VM.QRPayCode();
+            }
+        }
+
+        /// <summary>
+        /// 恢复上次选择的会员类型，找不到对应选项时返回false
+        /// </summary>
+        private bool RestoreVipPriceItem()
+        {
+            if (LastProductId == null)
+            {
+                return false;
+            }
+            foreach (var radioButton in FindRadioButtons(this))
+            {
+                var vip = radioButton.DataContext as VipPriceViewModel;
+                if (vip != null && Convert.ToInt64(vip.Ids) == LastProductId.Value)
+                {
+                    radioButton.IsChecked = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查找窗口中的所有RadioButton
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<RadioButton> FindRadioButtons(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var radioButton = child as RadioButton;
+                if (radioButton != null)
+                {
+                    yield return radioButton;
+                }
+                foreach (var descendant in FindRadioButtons(child))
+                {
+                    yield return descendant;
+                }
             }
         }
 
